Once the last subscriber leaves, the location service should stop after a minute, but any location arriving from a running system cancels that teardown, so it can run on indefinitely. Storing a location must not postpone the teardown, and late updates must not restart a stopped service.

The header comment states the rule: teardown is scheduled one minute after the last subscriber leaves, and any further Initialize call cancels it. The trouble is who calls Initialize. Both setters, CurrentPosition and CurrentOrientation, call it unconditionally as their first step, and OnLocationChanged assigns its checked value through those setters. Every update from a provider therefore counts as fresh interest, even when nobody is subscribed. The call comes before the null and source checks, so even a value that is then dropped cancels the teardown.

Suppose the last subscriber leaves at second 0 and a provider delivers a position every second. Today the update at second 1 reaches Initialize and the teardown is cancelled; with nobody left to unsubscribe, probably nothing schedules another. With the setters calling Initialize only when IsInitialized is false, the updates at seconds 1 to 59 are stored as before and the teardown goes ahead at second 60. The getter still calls Initialize every time, since a read is real use.

Teardown that really happens makes a second case matter. An update may be waiting for stateLock while the service is being stopped, and once it gets the lock it finds IsInitialized false. A guard in the setter alone would then start everything again for no one, so OnLocationChanged returns early in that state. This also drops an update that a provider raises synchronously while the first initialization is still in progress; today that re-enters Initialize, which looks worse. A subclass that calls OnLocationChanged before the service runs no longer starts it that way. I prefer this to changing Initialize itself, because its explicit callers should keep cancelling the teardown.

One difference is visible to callers: writing CurrentPosition from outside while a teardown is pending no longer postpones it, though a write to a stopped service still starts it. Tests should pin down that updates after the last unsubscription leave the teardown in place, that a read still cancels it, that an update after teardown leaves the service stopped, and that a direct write still starts a stopped service.

@@ -6,7 +6,8 @@
  * settings, starts the mode's systems and listens for setting changes. Incoming locations pass
  * through PlausibilityManager and are kept only when their source is active. When the last
  * subscriber leaves, teardown is scheduled one minute later, and any further Initialize call
- * cancels it.
+ * cancels it. Writing a current value calls Initialize only while the service is not running, so
+ * incoming updates do not postpone the teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,9 @@
 
         private Position currentPosition = Position.DefaultValue;
         /// <summary>
-        /// Both accessors call Initialize first, so touching this property starts the service and
-        /// cancels a scheduled teardown.
+        /// Reading calls Initialize, which starts the service and cancels a scheduled teardown.
+        /// Writing starts the service only when it is not running and leaves a scheduled teardown
+        /// in place, so updates from the running systems cannot keep the service alive.
         /// </summary>
         public Position CurrentPosition
         {
@@ -219,7 +221,7 @@
             }
             set
             {
-                Initialize();
+                if (!this.IsInitialized) Initialize();
                 // Null values and values from a source that is not active are dropped silently.
                 if (value != null && IsSourceActive(value))
                 {
@@ -244,7 +246,8 @@
             // Protected, so orientations come in through OnLocationChanged or a subclass.
             protected set
             {
-                Initialize();
+                // As for CurrentPosition, a write must not cancel a scheduled teardown.
+                if (!this.IsInitialized) Initialize();
                 if (value != null && IsSourceActive(value))
                 {
                     this.currentOrientation = value.Clone();
@@ -319,12 +322,17 @@
         /// Handler for each provider's LocationChanged. Under stateLock, the value and the running
         /// systems go to PlausibilityManager, and the result passes through the property setter,
         /// which filters by source and publishes. Any other BaseLocation type is ignored.
-        /// Subscriber handlers therefore run while stateLock is held.
+        /// Subscriber handlers therefore run while stateLock is held. Updates that arrive while the
+        /// service is not initialized are dropped.
         /// </summary>
         protected void OnLocationChanged(object sender, BaseLocation args)
         {
             lock (stateLock)
             {
+                // An update may have waited for the lock during Deinitialize; passing it on to the
+                // setters would start the service again.
+                if (!this.IsInitialized) return;
+
                 if (args is Position)
                 {
                     this.CurrentPosition = PlausibilityManager.Instance.GetCheckedLocation(locationSystems, (Position)args);
